The two conversions between invoice headers and their JSON counterparts take more steps than they need. The list conversion builds its result by hand inside nested blocks, and the reverse conversion assigns its target model in two separate stages. Both should state their null fallbacks directly and read more simply. Results must stay the same for null lists, null entries and headers that have no existing record.

Both methods do a small job in a roundabout way. ToJsonModel creates an empty list, wraps everything else in a check that models is not null, loops over the headers, adds one new EDC_810HeaderJsonModel per element, and returns the list at the bottom. GenerateModel declares model from EDC_810Header.Get(SeqNum), then tests it for null and reassigns it to a new EDC_810Header. Neither is wrong, but in each case the reader has to follow a mutable local through a branch to learn something that fits in one expression.

For the list I want the null case to leave first and the rest to be a plain projection. The parameter is already a List, so its own ConvertAll does exactly what the loop does: it calls the converter once per element, in order, and returns a new List. A Select followed by ToList would serve as well, but it brings in LINQ for something the list type already offers. For the lookup, the null-coalescing operator says "this record, or a fresh one" in a single initialiser, and model is never left holding null on the way to the field assignments.

Take a list holding a header with SeqNum 42 followed by a null element. Today the loop adds an instance with SeqNum 42, then passes null to the constructor, which the comment there describes as giving a default instance with SeqNum 0. The result has two entries, 42 and 0. With ConvertAll the same constructor receives the same two arguments in the same order, so the result is again 42 and 0. A null models returns an empty list before and after, and an empty input also gives an empty list. For GenerateModel, if Get returns null for SeqNum 7, both forms create a new EDC_810Header and go on to fill it; if Get returns a record, both forms keep that very object.

Two fine differences deserve a thought. The foreach would throw if the list were modified during the loop, whereas ConvertAll makes no such check; the converter only builds a new object from each element, so this should not matter. The coalescing operator also tests the reference itself, while == would honour an overloaded operator on EDC_810Header. A plain record type like this probably has none, but that is worth confirming. Signatures do not change, so callers need no attention.

The comments about null handling still hold, and I keep them beside the statements they now explain, including the warning that null elements are not skipped. That rule is the easiest one to lose in a later tidy-up, so a test should pin it: a list with a null in the middle must come back with the same count and a SeqNum 0 entry in that position. A second test should check that a null list yields an empty, non-null result. For GenerateModel, one test with a known SeqNum and one with an unknown SeqNum would cover both sides of the fallback.

@@ -571,14 +571,10 @@
             // the result updates that record rather than always producing a new one. With SeqNum
             // 0, as on a freshly deserialized object with no key, this depends entirely on what
             // Get returns for 0.
-            Zenlavo.Model.Common.EDC_810Header model = Zenlavo.Model.Common.EDC_810Header.Get(SeqNum);
-
-            // No existing model was found, so a new one is created and then filled by the same
+            // When no existing model is found, a new one is created and then filled by the same
             // assignments below. Both paths therefore end with identical field values.
-            if (model == null)
-            {
-                model = new Zenlavo.Model.Common.EDC_810Header();
-            }
+            Zenlavo.Model.Common.EDC_810Header model =
+                Zenlavo.Model.Common.EDC_810Header.Get(SeqNum) ?? new Zenlavo.Model.Common.EDC_810Header();
 
             // Every field is assigned, including SeqNum and the audit fields, so the returned
             // model mirrors this object completely. For example, if the JSON omitted
@@ -725,22 +721,16 @@
         /// </summary>
         public static List<EDC_810HeaderJsonModel> ToJsonModel(List<Zenlavo.Model.Common.EDC_810Header> models)
         {
-            List<EDC_810HeaderJsonModel> jsonModel = new List<EDC_810HeaderJsonModel>();
-
             // A null input list produces an empty list rather than null, so callers can iterate
             // the result without a null check.
-            if (models != null)
+            if (models == null)
             {
-                foreach (Zenlavo.Model.Common.EDC_810Header model in models)
-                {
-                    // A null element is not skipped. It becomes a default instance with SeqNum 0
-                    // through the constructor's null check, so the output always has the same
-                    // count as the input.
-                    jsonModel.Add(new EDC_810HeaderJsonModel(model));
-                }
+                return new List<EDC_810HeaderJsonModel>();
             }
 
-            return jsonModel;
+            // A null element is not skipped. It becomes a default instance with SeqNum 0 through
+            // the constructor's null check, so the output always has the same count as the input.
+            return models.ConvertAll(model => new EDC_810HeaderJsonModel(model));
         }
         #endregion
     }
